When a finite-duration release has no mixture components, the section still shows the mixture part of the report: its heading rows stay in place above an empty component list. This happens when the mixture key or its component count is missing or zero. The user-defined result points already behave better: their row group is dropped when there are no real points. The mixture part should follow the same rule and disappear from the section when there is nothing to list. Sections with one or more components must look exactly as they do today.

In the "Mixture" region, WireSection looks up the mixture key stored under this object's name, then reads the component count from that key through db.GetInt with a default of 0. It looks up two row groups by name: "mixtureComp", held in the local ele, and "trg_mixtureComp". It saves the first row of trg_mixtureComp as XAML, clears that group's rows and builds one row per component. Each row carries the stream name and molefrac[i].

The cause of the gap is simple. ele is fetched and then never used. When numComp is 0, the loop runs zero times and trg_mixtureComp is left with no rows, but the "mixtureComp" group is still in the document. The reader sees the mixture heading with nothing under it. numComp is 0 whenever the mixture description is missing, because the key becomes "" and the count lookup falls back to 0. It is also 0 when the count is stored as zero.

The user-defined block a few lines earlier already handles the same situation. There, CalUserDefined plays the role of the heading group and trg_userDefined holds the data rows. When flagUD is true, only CalUserDefined is removed, and trg_userDefined is left cleared. I mirror that pattern. When there are no components, I remove ele and leave trg_mixtureComp as it is, already empty after the Clear. The two parts of the report then behave the same way, and the data group is handled exactly as it is today.

The user-defined code removes its group with mainTab.RowGroups.Remove. mainTab is taken as the section's second block, so that code assumes CalUserDefined sits directly in that table. Nothing in this method says the mixture group lives in the same table. It may well sit in the first block or in a later one. Reusing mainTab would quietly do nothing, or depend on a layout I cannot be sure of. So I remove the group from the table that actually owns it.

In WPF, a TableRowGroup that is a child of a Table has that Table as its logical Parent. I put this in a small private static helper that takes a TableRowGroup. If the group is non-null and its Parent is a Table, the helper removes the group from that table's RowGroups; otherwise it does nothing. I keep the helper private to the class, so nothing outside it is affected.

I considered rewriting the user-defined removal to use the same helper. That would change what happens when CalUserDefined is not directly in mainTab, which the task does not ask for. So that branch stays exactly as written.

The null check in the helper is not ceremony. Today ele is never dereferenced, so a document template without a "mixtureComp" element wires without error. If I called RowGroups.Remove on a null ele without a check, an empty mixture would start to throw inside WireSection. With the check, a template without that group behaves exactly as before: nothing is removed and the empty data group stays.

I test numComp <= 0 rather than == 0. The loop already treats a negative count as "no rows" because of i < numComp, so a negative stored value also leaves nothing to list. Hiding the heading in that case keeps the rule consistent: the heading shows only when at least one row is built.

The saving of the template row and the Clear stay where they are, before the check. They must run in any case so that the component group never shows the raw template row. The removal goes after the loop, so it sees the final state: no rows were added. ObjectHelper.WireObject still runs last on the whole section. Once the group is removed, its placeholders are simply no longer in the document for that call to fill, and that is the intent.

Two examples. First, a section whose mixture key is missing. mixKey is "", numComp is 0 and trg_mixtureComp ends up with no rows. Today the "mixtureComp" group stays in its table with its heading. With the change it is removed from that table, and the empty trg_mixtureComp remains as it is today. Second, a mixture with numComp 2 and molefrac [0.25, 0.75]. Two rows are built with molefrac "0.2500" and "0.7500", the check is false, and nothing is removed. The output is identical to today's.

Nothing about the requirement on molefrac changes. For a positive numComp, molefrac still needs at least numComp entries, and a shorter list still fails as before. I leave that alone, since it is outside this feature. The comment at the top of the region and the file header both describe the mixture part. I extend both to say that the group is dropped when there are no components, so neither becomes incomplete. The constructor, Key, GetDocName, the tagged properties and the way ScModel creates this object are all untouched.

A test should load the section's document and wire two objects. The first has a mixture count of 0; the "mixtureComp" group must no longer appear among its owning table's row groups, while the rest of the section, including the user-defined part, wires as before. The second has a count of 2 with two mole fractions; the group must still be present with two rows formatted to four decimals. A third case should wire a section whose template lacks "mixtureComp" with a count of 0 and check that no exception is raised.

@@ -2,7 +2,8 @@
  * Fills a document section for a finite-duration release calculation from this object's tagged
  * properties. WireSection first switches UnitManager and UnitTool to the "hazards" unit system and
  * wires the shared objects table. It then builds one row per user-defined result point, or drops
- * that row group when there are no real points, and builds one row per mixture component. Last, it
+ * that row group when there are no real points, and builds one row per mixture component, or drops
+ * the mixture row group from its table when the mixture has no components. Last, it
  * hands the whole section and this object to ObjectHelper.WireObject. Each repeating table saves
  * its first row as XAML, clears its rows and parses the saved row again for every entry.
  */
@@ -174,7 +175,9 @@
             #region "Mixture"
             // The mixture key is looked up under this object's name, and the component count under
             // that key. Component i then supplies a stream name and molefrac[i], so molefrac needs
-            // at least numComp entries.
+            // at least numComp entries. When there is no component to list, the "mixtureComp" row
+            // group is dropped from the table that holds it, so no heading is left over an empty
+            // list. The cleared trg_mixtureComp group stays, as trg_userDefined does above.
             var mixKey = db.GetDesc(this.Name + ".scenario.i.Mixture", "");
             var numComp = db.GetInt(mixKey + ".chem.i.n", 0);
             var ele = XamlHelper.GetElementByName<TableRowGroup>(mySection, "mixtureComp");
@@ -197,6 +200,12 @@
                 ObjectHelper.WireDict(mixCompRow, dict);
                 trg_mixtureComp.Rows.Add(mixCompRow);
             }
+            if (numComp <= 0)
+            {
+                // The group's owning table is used rather than mainTab, since the mixture group
+                // is not known to sit in the section's second block.
+                RemoveRowGroup(ele);
+            }
 
 
             #endregion
@@ -204,6 +213,23 @@
             // finished section.
             ObjectHelper.WireObject(sec, this);
         }
+
+        /// <summary>
+        /// Removes a row group from the table that holds it. Nothing happens when the group is
+        /// null or does not sit directly in a table, so a document without the group still wires.
+        /// </summary>
+        private static void RemoveRowGroup(TableRowGroup group)
+        {
+            if (group == null)
+            {
+                return;
+            }
+            var owner = group.Parent as Table;
+            if (owner != null)
+            {
+                owner.RowGroups.Remove(group);
+            }
+        }
         public override Quantity RequiredArea { get; set; }
 
         public override DivQuantity ReliefRate { get; set; }
